The category axis can mis-measure its labels in two cases. When there are more labels than categories, the right-hand end padding is never recorded. And when measuring restarts with unbounded width, the tallest-label height still comes from the earlier wrapped pass. Both figures feed the choice of label angle, the label spacing and the truncation height, so they should reflect the labels that are actually drawn.

LayoutElements measures only the first `count` labels, where `count` is the smaller of `labels.abfg()` and the end value, plus one when `cegp()` is true. The right-hand padding, however, is taken only when `index == labels.abfg() - 1`. That is the index of the last label in the set, not the last label measured. When the label set is longer than the category range, the loop stops before that index and `LayoutWidth` is never written. For example, 5 markers with `cegp()` true give an end value of 4 and a `count` of 5. If the definition supplies 7 labels, the loop runs over indexes 0 to 4, the test waits for index 6, and `LayoutWidth` stays at its previous value. ComputeLabelAngle then subtracts only `LayoutY` from the summed anzn and overstates how crowded the labels are. The last label measured is at `count - 1`, and Render also draws at most `Math.Min(labelCount, labels.abfg())` labels, so `count - 1` is the right index.

The `else if` also means a single measured label never sets `LayoutWidth`, because index 0 is consumed by the first branch. I am turning the two tests into independent checks inside one `cegp()` block. With one label, both paddings then become half its anzn. That matches ArrangeAxisLabels, which, when it sets the end paddings, sets both to half the rotated width, whatever the count. For a single label, ComputeLabelAngle's second test becomes `span < 0`, so it no longer picks -45 from that path. A label wider than the span still reaches -45 or -90 through the `Index` and `MarginTop` test. If the last measured label is null, `LayoutWidth` is still left alone, as before.

The restart path has the second weakness. When a multi-run label with detector data is found, the loop rewinds with unbounded width and resets `Index`, `total` and `maxWidth`, but not `maxHeight`. Labels measured before the restart used the narrowed anzn bound from ComputeOffset, so they may have wrapped and come out taller. Take a label of anzp 28 when wrapped and 14 on one line. Today the restart leaves `maxHeight` at 28 while `total.anzp()` drops to 14, so `MarginRight` is 14 but `MarginBottom` is 28. GetLabelSpacing and the height limit in TruncateLabel then act on a height that no drawn label has. After resetting `maxHeight` with the others, both margins come out as 14. `LayoutY` and `LayoutWidth` need no reset there. The first label sets `LayoutY` again after the rewind, and the last label cannot have been passed before the restart check, which runs ahead of the padding code.

I considered leaving `maxHeight` alone and clamping it against `total.anzp()` at the end. That would also override the table-string exclusion, which deliberately lets `maxHeight` stay below `total.anzp()`. A plain reset keeps that rule intact.

A test should cover two cases. First, 5 markers with `cegp()` true and a 7-label set: `LayoutWidth` should equal half the anzn of label 4. Second, a label set that triggers the restart: `MarginBottom` should equal the tallest unbounded measurement, not a wrapped one.

@@ -112,11 +112,13 @@
                             {
                                 // A multi-run label whose run carries detector data restarts
                                 // measuring once from the first label with unbounded width; index = -1
-                                // becomes 0 after the loop increment.
+                                // becomes 0 after the loop increment. maxHeight is cleared too, so
+                                // heights of labels wrapped in the narrowed width do not linger.
                                 restarted = true;
                                 axis.Index = 0;
                                 total = default(ImageSize);
                                 maxWidth = 0d;
+                                maxHeight = 0d;
                                 available = new ImageSize(double.MaxValue, double.MaxValue);
                                 index = -1;
                                 continue;
@@ -129,18 +131,19 @@
                             axis.Index++;
                         }
                         // With cegp() true, half of the first label's anzn goes to LayoutY and
-                        // half of the last label's goes to LayoutWidth. ComputeLabelAngle
-                        // subtracts both from the summed anzn.
-                        if (index == 0)
+                        // half of the last measured label's (index count - 1) goes to
+                        // LayoutWidth; a single label sets both. ComputeLabelAngle subtracts
+                        // both from the summed anzn.
+                        if (axis.Definition.cegp())
                         {
-                            if (axis.Definition.cegp())
+                            if (index == 0)
                             {
                                 axis.LayoutY = size.anzn() / 2d;
                             }
-                        }
-                        else if (index == labels.abfg() - 1 && axis.Definition.cegp())
-                        {
-                            axis.LayoutWidth = size.anzn() / 2d;
+                            if (index == count - 1)
+                            {
+                                axis.LayoutWidth = size.anzn() / 2d;
+                            }
                         }
                         // total keeps the largest anzp, while its anzn (two lines down)
                         // accumulates the sum over all labels.
